The grid exposes hover colors but has no way to change the text size on hover. FontSize always stays at DefaultTextSize, so a hover effect that enlarges or shrinks the text needs extra code around every grid. I want an optional hover font size that can be set in markup like the hover color. When it is not set, the grid should behave exactly as it does today.

Today a hover change is handled entirely in OnHoverStatusChanged. That callback copies TextColor into Foreground and raises OnHoverEffectGridHoverStatusChanged. Font size is a separate path. DefaultTextSize pushes into FontSize through its wrapper setter and again on Loaded, and nothing in the hover callback touches FontSize. Styling therefore works in two directions for color (DefaultTextColor and HoverTextColor) but only one for size.

I want a HoverTextSize dependency property next to DefaultTextSize. The callback reads it and sets FontSize to HoverTextSize while hovered and to DefaultTextSize when not. I put this in the callback and not in the four pointer overrides and SetHover. The callback is the one place every hover change goes through, so mouse, touch and code-driven hover stay consistent. It also means HoverTextSize needs no staging step like TextColor does. The callback can read it directly. A property-changed callback on HoverTextSize would be more eager, but it would break with the colors, which also take effect only on the next hover change. I keep the same rule and say so in the property's doc comment.

Backward compatibility decides the default. I register HoverTextSize with double.NaN and skip the FontSize assignment entirely while it is NaN. A grid that never sets it keeps today's behavior exactly. That includes code that assigns FontSize directly, because a hover change never overwrites it. Any real number turns the feature on. Two examples. With DefaultTextSize 14 and HoverTextSize left unset, entering and leaving keeps FontSize at 14, as now. With HoverTextSize 16, entering sets FontSize to 16 and leaving sets it back to 14. Before this change it stayed 14 in both cases.

There are some edge cases. If a grid is disabled while hovered, no leave is processed, so the larger size stays along with the hover color. That matches the existing color behavior. If HoverTextSize is reset to NaN while hovered, the next leave no longer touches FontSize, so the hover size remains until DefaultTextSize is assigned or Loaded runs again. I accept this as part of the "only on the next hover change" rule. Repeating SetHover(true) still does not refresh anything, because the callback runs only on a real IsHover change. The file header states that FontSize follows DefaultTextSize and describes what the IsHover callback does. Both statements must now mention the hover size.

A test should check several things. FontSize stays put across hover changes when HoverTextSize is unset. With HoverTextSize 16 and DefaultTextSize 14, FontSize alternates between 16 and 14 under SetHover(true) and SetHover(false). A disabled grid leaves FontSize unchanged on SetHover(true).

@@ -2,9 +2,10 @@
  * A Grid that tracks hover from mouse or touch and exposes text styling through its own Foreground
  * and FontSize properties. Entering or leaving the grid, or a call to SetHover, first sets
  * TextColor to HoverTextColor or DefaultTextColor and then sets IsHover. The IsHover callback
- * copies TextColor into Foreground and raises OnHoverEffectGridHoverStatusChanged, so TextColor
- * must already hold the new color when IsHover changes. A disabled grid ignores all hover input,
- * and FontSize follows DefaultTextSize.
+ * copies TextColor into Foreground, switches FontSize when HoverTextSize is set, and raises
+ * OnHoverEffectGridHoverStatusChanged, so TextColor must already hold the new color when IsHover
+ * changes. A disabled grid ignores all hover input, and FontSize follows DefaultTextSize, or
+ * HoverTextSize while hovered if that is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -48,6 +49,11 @@
         {
             HoverEffectGrid grid = (HoverEffectGrid)d;
             grid.Foreground = grid.TextColor;
+            // HoverTextSize left at NaN keeps FontSize untouched, as before.
+            if (!double.IsNaN(grid.HoverTextSize))
+            {
+                grid.FontSize = grid.IsHover ? grid.HoverTextSize : grid.DefaultTextSize;
+            }
             grid.OnHoverEffectGridHoverStatusChanged?.Invoke(grid, grid.IsHover);
         }
 
@@ -114,6 +120,19 @@
             typeof(double), typeof(HoverEffectGrid), new PropertyMetadata(DEFAULT_FONT_SIZE));
 
         /// <summary>
+        /// Font size while hovered. The default NaN leaves FontSize alone on hover changes; like the
+        /// colors, a new value shows only after the next hover change.
+        /// </summary>
+        public double HoverTextSize
+        {
+            get => (double)GetValue(HoverTextSizeProperty);
+            set => SetValue(HoverTextSizeProperty, value);
+        }
+
+        public static readonly DependencyProperty HoverTextSizeProperty = DependencyProperty.Register("HoverTextSize",
+            typeof(double), typeof(HoverEffectGrid), new PropertyMetadata(double.NaN));
+
+        /// <summary>
         /// Changing this later does not update Foreground by itself; the new color shows after the
         /// next hover change or on Loaded.
         /// </summary>
